A batch run log entry holds its scheduled, start and end times, but nothing says how long the run waited or how long it took, so each screen or report must work that out itself. Entries should offer both figures, empty when a time is unknown, without touching the table.

The run log entity carries sysScheduleTime, sysStartTime and sysEndTime as nullable dates, and the comment above them says a row can be saved with any of the three unknown. Anyone wanting the wait before a run or its length has to subtract them and deal with the nulls again each time. The entity already has everything needed, so the two figures belong on it.

I want two read-only properties, WaitTime and RunTime, each returning TimeSpan?. Subtracting two DateTime? values already yields null when either side is null, so no explicit checks are needed. Returning a zero span for an unfinished run would be misleading, because it would look like a run that ended instantly. I mark both NotMapped so it is explicit that they have no column, and I leave off the sys prefix to keep them distinct from the mapped ones. Stored columns would need a schema change and could drift from the times they derive from.

Take a run scheduled at 10:00, started at 10:02 and ended at 10:07. Today the entity gives only those three times; with the properties, WaitTime is two minutes and RunTime is five. If the end is still null, WaitTime stays at two minutes and RunTime is null. If a start is earlier than its schedule, the wait comes out negative, and I leave it so, since clamping would hide what the row says.

The limit is that EF cannot translate these inside a database query, so filtering or sorting on them has to happen after rows are loaded; the comment should say so. Code that reflects over public properties, such as an auto-generated grid, would pick up two extra members, which still has to be checked. A test should pin the full case, each missing time, and that the model gains no columns.

@@ -364,7 +364,8 @@
         public byte sysProgress { get; set; }
 
         /// <summary>
-        /// Nullable, so a row can be saved with any of these three times unknown.
+        /// Nullable, so a row can be saved with any of these three times unknown. WaitTime and
+        /// RunTime are derived from them and are null when a time they need is missing.
         /// </summary>
         public DateTime? sysScheduleTime { get; set; }
 
@@ -378,6 +379,25 @@
         public string sysDescripcion { get; set; }
 
         public byte sysProcDelete { get; set; }
+
+        /// <summary>
+        /// Time between sysScheduleTime and sysStartTime, negative if the run started early. Not a
+        /// column, so it can be read on loaded entities but not used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? WaitTime
+        {
+            get { return sysStartTime - sysScheduleTime; }
+        }
+
+        /// <summary>
+        /// Time between sysStartTime and sysEndTime, with the same query limit as WaitTime.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? RunTime
+        {
+            get { return sysEndTime - sysStartTime; }
+        }
     }
 
     public partial class lsysBatchServerQueues
